With pooling on, map units are looked up by the last segment of their prefab path only. Once "Units/Npc/npc_01" has been spawned, asking for "Units/Boss/npc_01" gives the Npc model, and which one wins depends on spawn order. The second path is never even loaded, so a missing prefab there is hidden too.

Each path should give its own prefab, whatever was spawned earlier, and every unit should go back to where it was pooled when despawned. A path with nothing to load should always give the default prefab. Existing calls must keep working unchanged.

The pooled side of Spawn splits the path on '/', keeps the last word and asks the pool for a prefab of that name. If the pool knows the name, that prefab is spawned and nothing is loaded. The comment above the split admits the consequence: two paths that end in the same name share one entry. So the directory part of a path counts only until a prefab of a given name is registered, and is ignored from then on.

Two inputs show it. Spawn("Units/Npc/npc_01") on a fresh pool finds no "npc_01", loads the prefab and registers it. Spawn("Units/Boss/npc_01") then also reduces to "npc_01", finds the Npc prefab and returns an instance of that. Swap the two calls and both callers get the Boss model instead. Nothing fails and nothing is reported; the wrong unit simply stands on the map.

The same shortcut hides missing assets. If nothing exists at "Units/Boss/npc_01", the caller should get the default prefab, because that is what the null branch after the load is for. Yet that branch is reached only when the short name is unknown, so here the caller gets the Npc model. The result of a bad path therefore depends on what was spawned earlier, which makes a content mistake hard to spot.

The cause is that one string serves as two identities. The path says which asset is wanted; the name is how the pool files its prefabs. I want to separate them: the manager remembers which prefab each full path loaded, and separately which pool each prefab is registered with. The first map answers what the caller means, the second answers where its instances live. The pool's own name lookup is then needed only to see whether a name is free.

Remembering paths alone is not enough. The second npc_01 still has to be registered somewhere, and the pool looks prefabs up by name, so it probably refuses or confuses a second prefab under a name it already holds. I do not want to lean on that library detail. When the name is taken, the prefab goes into a further pool, created and set up exactly like the main one. Most projects will never see a second pool, since it appears only on a real clash.

The tempting shortcut is to rename the loaded prefab so that its name contains the path. I reject it because it changes a shared asset in memory, and instance names would probably follow, which other code may read. Destroying and recreating the clashing units without a pool is another option, but then whether a unit is pooled would depend on spawn order, which is the same kind of surprise I am trying to remove.

Setup currently creates "MapUnit" and configures it inline. A further pool needs the same dontDestroyOnLoad, matchPoolLayer, logging and placement under the "PoolManager" object, so that configuration moves into a helper which takes the pool name and records the result in a list. The main pool keeps its name, in case other code asks for it by that name. Further ones are numbered by position, so the first clash gives "MapUnit_2". I should still check that no other pool uses such a name.

Setup is called from AppManager and also from StoryScene in the tests, so it may run more than once in a process. Today a second call replaces the pool field, and units from the older pool are no longer recognised as spawned. I keep that meaning by clearing the list of pools and the registrations before creating the main pool. The remembered paths can stay, because a path still leads to the same prefab; it just gets registered again on its next spawn.

With the new lines, Spawn("Units/Npc/npc_01") loads its prefab, finds the name free in "MapUnit" and registers there. Spawn("Units/Boss/npc_01") is an unknown path, so it loads its own prefab, sees "npc_01" taken, and registers in "MapUnit_2". Repeating either call finds the path and the owning pool directly, with no load and no splitting. If both paths happen to load the very same prefab object, the registration is found by that object and they share one pool entry, as they should.

For a path that loads nothing, I keep the present retry: the path is not remembered, so each later Spawn tries it again. That costs a load each time, but an asset that becomes available later is still picked up, and changing it is a separate decision. The default prefab itself is remembered under its own path, so it is loaded and registered once and reused for every bad path, much as the present check on its name achieves.

A remembered prefab can also be destroyed underneath the manager, for instance if its asset is unloaded. Unity then makes the reference compare equal to null, so the lookup treats such an entry as absent and loads the path again instead of handing a dead object to the pool. The present code makes a similar null comparison on what the pool returns, so I would rather not lose that behaviour when the lookup moves to a dictionary.

Despawn has to follow. It asks the single pool whether it spawned the object and destroys the object otherwise. Left alone, every unit from "MapUnit_2" would be destroyed on return, and its pool would be left holding a dead instance. So it has to find the pool that reports the object as spawned, put the object under that pool's group and hand it back there. An object no pool knows is still destroyed, and with pooling off the pools are still not consulted.

A few misuse cases shift slightly. Despawn before Setup with pooling on currently fails on a null pool; it will find no owner and destroy the object. Spawn before Setup will no longer stop at a null pool either, and would make a numbered pool if the "PoolManager" object exists. Setup first remains the rule, and AppManager makes that call. A null path, or a default prefab that cannot be loaded, still throws, though as an argument error rather than a null reference.

A test should spawn two different prefabs with equal names from different folders, in both orders, and check that each instance comes from its own prefab. It should despawn both and spawn them again, checking that neither crosses over and that both are reused rather than destroyed. One more case matters: a missing path whose last segment matches a registered unit must give the default prefab. GeneralUnit and PlayerView keep calling Spawn with a path and Despawn with the object, so neither needs to change.

@@ -2,9 +2,11 @@
  * Creates map unit objects from prefab paths and takes them back, either through a pool named
  * "MapUnit" or by plain instantiation and destruction, depending on SystemSetting.UsePool. Setup
  * creates and parents the pool, and it must run before Spawn or Despawn while pooling is on,
- * because both then use the pool field. Spawn registers a prefab with the pool the first time its
- * name is seen. Despawn strips per-use components before handing a pooled object back.
+ * because both then rely on that pool. Spawn registers a prefab the first time it is loaded; one
+ * whose name is already taken goes into an extra pool, as a pool is keyed by prefab name. Despawn
+ * strips per-use components before handing an object back to the pool that spawned it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,16 @@
 public class MapUnitPoolManager
 {
     // 为了方便做成全局的单例
-    private SpawnPool pool;
+    private const string PoolName = "MapUnit";
+
+    // The main pool first, then any extra pools in the order they were created.
+    private readonly List<SpawnPool> pools = new List<SpawnPool>();
+
+    // Prefabs by the full path they were loaded from.
+    private readonly Dictionary<string, Transform> prefabsByPath = new Dictionary<string, Transform>();
+
+    // The pool each prefab is registered with.
+    private readonly Dictionary<Transform, SpawnPool> poolsByPrefab = new Dictionary<Transform, SpawnPool>();
 
     public MapUnitPoolManager()
     {
@@ -34,58 +45,78 @@
     /// </summary>
     public void Setup()
     {
+        // Earlier registrations belong to the old pools, so they are dropped with them.
+        pools.Clear();
+        poolsByPrefab.Clear();
+        CreatePool(PoolName);
+    }
+
+    private SpawnPool CreatePool(string poolName)
+    {
         // 找到放置对象池的空对象
         GameObject gameObj = GameObject.Find("PoolManager");
 
         // poolName和id名字一代表相同的资源仓库
-        this.pool = PoolManager.Pools.Create("MapUnit");
+        SpawnPool newPool = PoolManager.Pools.Create(poolName);
 
         // 是否在加载的时候，设计不销毁
-        this.pool.dontDestroyOnLoad = true;
+        newPool.dontDestroyOnLoad = true;
 
         // 实例物体使用对象池的层
-        this.pool.matchPoolLayer = true;
+        newPool.matchPoolLayer = true;
 
         // 是否显示详细的对象池的日志
-        this.pool.logMessages = true;
+        newPool.logMessages = true;
 
         // 对象池每次生成实例物体放在group下面，可以直接保存在对象池的transform下面，但是这样设置可以便于管理
-        this.pool.group.parent = gameObj.transform;
-        this.pool.group.localPosition = new Vector3(0f, 0f, 0f);
-        this.pool.group.localRotation = Quaternion.identity;
+        newPool.group.parent = gameObj.transform;
+        newPool.group.localPosition = new Vector3(0f, 0f, 0f);
+        newPool.group.localRotation = Quaternion.identity;
+
+        pools.Add(newPool);
+        return newPool;
+    }
+
+    // Gives the prefab at a path, or null when nothing loads from it. Only successful loads are
+    // remembered, so a missing path is tried again on each call.
+    private Transform GetPrefab(string prefabPath)
+    {
+        Transform prefab;
+        if (!prefabsByPath.TryGetValue(prefabPath, out prefab) || prefab == null)
+        {
+            // 加载物体
+            GameObject temp = (GameObject)ResourceLoader.Load(prefabPath, "prefab");
+            if (temp == null)
+            {
+                return null;
+            }
+            prefab = temp.transform;
+            prefabsByPath[prefabPath] = prefab;
+        }
+        return prefab;
     }
 
     public GameObject Spawn(string prefabPath)
     {
         if (SystemSetting.UsePool)
         {
-            // The pool is keyed by the last path segment: "Units/Npc/npc_01" gives "npc_01", and a
-            // path with no '/' is used whole. Two paths that end in the same name therefore share
-            // one entry.
-            string[] words = prefabPath.Split(new char[] { '/' });
-            string prefabName = words[words.Length - 1];
-
-            Transform prefab = pool.GetPrefab(prefabName);
+            // Prefabs are told apart by their full path, so two paths that end in the same name
+            // each give their own prefab. A path that loads nothing gives the default prefab.
+            Transform prefab = GetPrefab(prefabPath);
             if (prefab == null)
             {
-                // 加载物体
-                GameObject temp = (GameObject)ResourceLoader.Load(prefabPath, "prefab");
-                if (temp == null)
+                prefab = GetPrefab(Utility.GetDefaultPrefabPath());
+            }
+
+            SpawnPool owner;
+            if (!poolsByPrefab.TryGetValue(prefab, out owner))
+            {
+                // A pool holds one prefab per name, so a name taken in every pool needs a new one.
+                owner = pools.Find(p => p.GetPrefab(prefab.name) == null);
+                if (owner == null)
                 {
-                    // If the default prefab is already registered under its own name, an instance
-                    // of it is returned. Otherwise it is registered below under that name. The
-                    // requested name is not registered in either case, so each later Spawn of that
-                    // path loads it again.
-                    temp = (GameObject)ResourceLoader.Load(Utility.GetDefaultPrefabPath(), "prefab");
-                    Transform defaultPrefab = pool.GetPrefab(temp.name);
-                    if (defaultPrefab != null)
-                    {
-                        return pool.Spawn(defaultPrefab).gameObject;
-                    }
+                    owner = CreatePool(PoolName + "_" + (pools.Count + 1));
                 }
-                // Falls back to the default prefab when the load returns null, as the non-pooled
-                // branch does.
-                prefab = temp.transform;
 
                 // Each new prefab gets its own PrefabPool with no preloading, so the first Spawn
                 // creates the first instance.
@@ -97,10 +128,11 @@
                 prefabPool.limitInstances = false; //是否实例个数限制
                 prefabPool.limitAmount = 2; //数量限制的最大值
                 prefabPool.limitFIFO = true; //当limitInstances为true时候才会用，使用FIFO模式
-                pool.CreatePrefabPool(prefabPool);
-            }
-
-            return pool.Spawn(prefab).gameObject;
+                owner.CreatePrefabPool(prefabPool);
+                poolsByPrefab[prefab] = owner;
+            }
+
+            return owner.Spawn(prefab).gameObject;
         }
         else
         {
@@ -124,9 +156,10 @@
             return;
         }
 
-        // pool is only touched when UsePool is true, so Despawn works without Setup when pooling
-        // is off. Objects the pool did not spawn are destroyed.
-        if (SystemSetting.UsePool && pool.IsSpawned(uintGO.transform))
+        // The pools are only searched when UsePool is true, so Despawn works without Setup when
+        // pooling is off. Objects that no pool spawned are destroyed.
+        SpawnPool owner = SystemSetting.UsePool ? pools.Find(p => p.IsSpawned(uintGO.transform)) : null;
+        if (owner != null)
         {
             // 防止下一次不在调用
             uintGO.SetActive(true);
@@ -154,10 +187,10 @@
             tempT.localScale = Vector3.one;
 
             // 运动到回收机制的中
-            tempT.parent = pool.group.transform;
+            tempT.parent = owner.group.transform;
 
             // 删除
-            pool.Despawn(tempT);
+            owner.Despawn(tempT);
         }
         else
         {
